A description's comment, URL, icon and colour are all optional, but code that draws one has to know how each missing part is represented and test for it by hand. Let callers ask directly whether each part was given, without changing the existing values.

The optional parts of a description mark their absence in three different ways. The comment and url fields start as empty strings, the icon stays null, and the colour falls back to Color.clear. The getter for the colour returns that value as it is, and the comment on the icon field tells drawers to do the checking themselves. Each drawer therefore has to repeat those conventions. The colour is the easiest to get wrong, because Color.clear looks like an ordinary colour and tinting with it makes things invisible.

I want the class that owns these conventions to answer the question, so I add four read-only properties: HasComment, HasURL, HasIcon and HasColor. Making the colour nullable or substituting white would also remove the ambiguity, but either would change what existing readers of Color get. The name gets no such property, since it is the one part every description is meant to have. The remark on the icon field should now point drawers to HasIcon.

For the strings I use string.IsNullOrEmpty, since a caller can hand over a null comment and that should count as missing too. Callers already build descriptions such as "None" with an empty comment. Today a drawer reads back "" and must compare it; with the new property, HasComment is false, while a comment of "Deals damage" gives true. A comment made only of spaces still counts as given. The icon check goes through Unity's own comparison, so a destroyed texture also reads as no icon.

For the colour, Color.clear gives false and Color.red gives true. Passing Color.clear on purpose cannot be told apart from passing nothing, which matches how the Color property already documents that value. White with zero alpha differs from Color.clear, so it counts as a colour. A test should pin down null and empty strings, a null icon, and the Color.clear and transparent white cases.

@@ -17,7 +17,7 @@
 		private string comment = "";
 		private string url = "";
 		/// <summary>
-		/// Stays null when no icon is given, so drawers have to check it before use.
+		/// Stays null when no icon is given, so drawers have to check HasIcon before use.
 		/// </summary>
 		private Texture icon;
 		/// <summary>
@@ -57,6 +57,26 @@
 		/// Color.clear when the description was built without a colour.
 		/// </summary>
 		public Color Color { get { return color; } }
+
+		/// <summary>
+		/// True when the comment is neither null nor empty.
+		/// </summary>
+		public bool HasComment { get { return !string.IsNullOrEmpty(comment); } }
+
+		/// <summary>
+		/// True when the URL is neither null nor empty.
+		/// </summary>
+		public bool HasURL { get { return !string.IsNullOrEmpty(url); } }
+
+		/// <summary>
+		/// True when there is an icon to draw.
+		/// </summary>
+		public bool HasIcon { get { return icon != null; } }
+
+		/// <summary>
+		/// True when the colour is anything other than Color.clear.
+		/// </summary>
+		public bool HasColor { get { return color != Color.clear; } }
 		#endregion
 
 		#region Constructor
